Ticket sort choices can only be fetched as one list with both directions mixed. A view that handles direction separately has to pick the entries apart itself. Let callers ask for just the ascending or just the descending ticket choices, leaving the full list unchanged.

GetSortingSwitches takes no argument and always returns a new ten-entry array in which every sort key appears twice, once per direction. The first entries show the pattern: "Ticket-Nummer aufsteigend", then "Ticket-Nummer absteigend" with the same key, then "Ticketbezeichnung aufsteigend". A view with its own direction control, or one that wants a shorter menu, has no way to ask for half of that. It would have to rely on the array layout from outside, and that knowledge belongs in this class.

I want a separate public method that takes a SortingDirection and returns the matching half. Writing two more literal arrays would duplicate the key strings, and the existing comment already warns that both entries of a pair must keep an identical key. Filtering on a property of each ModuleSettingSortSwitch would also work, but it depends on what that type exposes, which would have to be checked first. The pairs alternate, ascending first, so stepping through the full list by two with an offset of 0 or 1 is enough and keeps the labels and keys in one place.

The price is that the alternation becomes a rule and no longer just a display order, so the comment above the array has to say so. The header comment also needs adjusting, because not every call will return ten entries any more. The list view page calls GetSortingSwitches without arguments; that signature and its array stay as they are, so the page gets what it gets today.

With SortingDirection.Ascending the new method gives five entries starting with "Ticket-Nummer aufsteigend" and "Ticketbezeichnung aufsteigend"; with SortingDirection.Descending the first is "Ticket-Nummer absteigend". Today either wish ends in the same ten mixed entries. Any value other than Ascending is treated as descending, which is fine as long as those are the only two directions, as is probably the case. A test should pin down the length of five, the labels for each direction, and that the full list still has ten entries in the same order.

@@ -2,7 +2,8 @@
  * Supplies the sort choices for tickets by overriding GetSortingSwitches from ModuleSettingsBase.
  * It offers ticket number, ticket name, start date, due date and creation. Each comes as an
  * ascending and a descending entry that differ only in label text and direction. Nothing is stored
- * between calls; every call returns a new ten-entry array.
+ * between calls; every call returns a new array, with ten entries for both directions or five for
+ * a single one.
  */
 using fenriRen.Views.CSViews;
 using fenriRen.WebService.WebServiceModels;
@@ -11,11 +12,26 @@
 {
     class TicketModuleSettings : ModuleSettingsBase
     {
+        // Returns only the choices of one direction, in the same key order as the full list.
+        public ModuleSettingSortSwitch[] GetSortingSwitchesByDirection(SortingDirection direction)
+        {
+            ModuleSettingSortSwitch[] allSwitches = GetSortingSwitches();
+            ModuleSettingSortSwitch[] directionSwitches = new ModuleSettingSortSwitch[allSwitches.Length / 2];
+            int offset = direction == SortingDirection.Ascending ? 0 : 1;
+            for (int i = 0; i < directionSwitches.Length; i++)
+            {
+                directionSwitches[i] = allSwitches[2 * i + offset];
+            }
+            return directionSwitches;
+        }
+
         public override ModuleSettingSortSwitch[] GetSortingSwitches()
         {
             // Both entries of a pair must keep an identical key string, or the two directions
             // would refer to different keys. The fourth argument is false throughout, and the
-            // array order fixes the order in which callers see the choices.
+            // array order fixes the order in which callers see the choices. Each pair must stay
+            // together with the ascending entry first, because GetSortingSwitchesByDirection
+            // picks every second entry.
             return new ModuleSettingSortSwitch[]{new ModuleSettingSortSwitch("Ticket-Nummer aufsteigend", "f4e5be88-c195-48b2-beb0-89baaec77a2d", SortingDirection.Ascending, false),
                                                     new ModuleSettingSortSwitch("Ticket-Nummer absteigend", "f4e5be88-c195-48b2-beb0-89baaec77a2d", SortingDirection.Descending, false),
                                                     new ModuleSettingSortSwitch("Ticketbezeichnung aufsteigend", "3bd6580e-3526-44de-9836-c15c7963a6e6", SortingDirection.Ascending, false),
